Applying the GUI settings of a panel decoration does more work than the result needs. While it raises widget depths, it looks up the border's widget again for every widget it touches, and each call allocates a fresh array for the widgets found. It also searches the whole hierarchy when the border's depth is zero and nothing can change. On screens with many decorations or deep children this adds up to lookups and garbage. Make the depth pass cheap and free of steady allocations. Every widget must end up with exactly the depth it gets today, including when the border sits on the decoration's own object.

The part of ApplyGuiSettings that scales with the scene is the depth pass at the end. It walks everything that GetComponentsInChildren<UIWidget>() returns and, in the loop body, evaluates border.GetComponent<UIWidget>().depth. The border does not change during the call, so the component lookup gives the same widget each time, yet it is paid once per widget. The search itself returns a new array on every call, which becomes garbage as soon as the loop ends.

The rest of the method around it, the SetAnchor call and the four anchor Set calls, runs a fixed number of times per decoration. I leave that alone. What SetAnchor does internally belongs to the UI library, and skipping it when the target looks unchanged could alter layout in ways I would have to verify there. The depth pass is where I can remove work and reason completely about the result.

The first step is to look the border's widget up once and keep it in a local. I put that next to the SetAnchor call, where the border is already in hand, and pass it to a small private method that does the raising. A border without a UIWidget is still an error: the lookup alone does not fail, and the failure comes when the depth is read, after the anchors have been set, just as it does now. Moving the lookup earlier therefore does not change what has been applied by the time such a call fails.

The tempting further step is to read the depth itself once into an integer and add that. I decide against it because of one case. If the border component sits on the decoration's own object, its widget can be the very sprite that is being raised. I think the border search probably allows that, since it appears to start at the object itself. In that case the present loop changes the border's depth partway through, and every widget visited afterwards receives the raised value.

Numbers make this concrete. Take a separate border at depth 5, a decoration sprite at 1 and one child widget at 2. The present loop gives 6 and 7, using two component lookups and one new array of two elements. The new loop also gives 6 and 7, with a single lookup and a reused list. Now take a border on the decoration's own object, whose widget is the sprite at depth 3, with a child at 1. With the sprite visited first, it becomes 6 and the child becomes 7. A depth captured up front would give the child 4. So I keep the component in a local but read its depth property for each widget, and I say why in a comment, because it looks like a missed optimisation.

For the allocation I use the overload of GetComponentsInChildren that fills a List<UIWidget>. Like the call without arguments, it covers active objects only, and it visits them in the same order, so the set of widgets and the sequence of updates stay as they are. The list is a private static one shared by all decorations. A list per instance would also work, but it would keep one buffer alive for each decoration, while the calls run one after another on Unity's main thread and only ever need one. Once the list has grown to the largest hierarchy it meets, filling it needs no new storage. The file needs System.Collections.Generic for this.

A shared buffer brings two obligations. It must not hold on to widgets from a closed screen, so it is cleared after the loop, which drops the references and keeps the capacity. It also must not be refilled while it is being iterated. That would only happen if a depth setter led back into ApplyGuiSettings, which I consider improbable but worth stating in the header comment. If a setter ever throws, the leftovers stay until the next fill, which replaces the contents.

The last saving is the border at depth zero. Adding zero leaves each depth as it was, and when the border shares the object its own depth stays zero as well, so the whole search can be skipped. Today the loop still writes every depth back to itself. I expect the library's setter to ignore an equal value, and that is the one assumption to check there. The comparison also reads the depth before the buffer is filled, so a border without a widget fails without leaving anything in the list.

Callers see no difference. SettingsScreen creates a "Decoration" child under the border with a UISprite and a PanelDecoration, and nothing it relies on moves: the public fields and ApplyGuiSettings keep their names and signatures. Repeated calls also keep raising depths again, because the depth is still added and not assigned. That may look odd, but it is existing behaviour and not something to alter under a performance change.

Tests should pin the depths, not the mechanism. I would cover a separate border at depth 5 with the result 6 and 7, a second call on the same objects giving 11 and 12, the shared-object case giving 6 and 7, and a border at zero leaving everything untouched. An inactive child should keep its depth. Two decorations applied in turn, the first with more widgets than the second, should show that nothing from the first is raised again through the shared list. A profiler check that a repeated call no longer allocates the widget array would cover the purpose itself.

@@ -3,8 +3,10 @@
  * the middle of an edge or the center. The position comes from the two anchor enums. Pixel offsets
  * come from anchorRect, or from anchorRectBig for Big borders. Afterwards, the depths of child
  * widgets are raised by the border's depth. A UISprite must be present, because its result is used
- * without a null check.
+ * without a null check. The widgets are gathered in one buffer that all decorations share, so
+ * ApplyGuiSettings must not be entered again while it is raising depths.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [ExecuteInEditMode]
@@ -32,6 +34,10 @@
 	
 	public bool apply;
 
+	// Reused by every depth pass, so that a call does not allocate a new array of widgets.
+	// It is empty between calls and only keeps its capacity.
+	private static readonly List<UIWidget> widgetBuffer = new List<UIWidget>();
+
 	public void ApplyGuiSettings()
 	{
 		UISprite sprite = GetComponent<UISprite>();
@@ -50,6 +56,9 @@
 		{
 			anchorRect = anchorRectBig;
 		}
+
+		// Looked up once here, because the depth pass needs it for every widget.
+		UIWidget borderWidget = border.GetComponent<UIWidget>();
 
 		sprite.SetAnchor(border.gameObject);
 		
@@ -142,11 +151,33 @@
 		sprite.rightAnchor.Set(rightKoef, anchorRect.y);
 		sprite.topAnchor.Set(topKoef, anchorRect.height);
 		
-		// The depth is added, not assigned, so each call raises it again. The loop includes this
-		// sprite itself, and the border must carry a UIWidget.
-		foreach (UIWidget widget in gameObject.GetComponentsInChildren<UIWidget>())
+		RaiseDepths(borderWidget);
+	}
+
+	// Raises every active widget on this object and below it by the border's depth. The depth is
+	// added, not assigned, so each call raises it again. The widgets include this object's own
+	// sprite, and the border must carry a UIWidget.
+	private void RaiseDepths(UIWidget borderWidget)
+	{
+		// Adding zero changes no depth, so the search through the hierarchy can be skipped.
+		// A border without a UIWidget fails here, before the buffer is filled.
+		if (borderWidget.depth == 0)
 		{
-			widget.depth += border.GetComponent<UIWidget>().depth;
+			return;
 		}
+
+		gameObject.GetComponentsInChildren<UIWidget>(widgetBuffer);
+
+		// The border's depth is read for each widget on purpose. If the border sits on this same
+		// object, its widget is raised in this loop too, and the widgets after it get the depth
+		// that it has by then.
+		int count = widgetBuffer.Count;
+		for (int i = 0; i < count; i++)
+		{
+			widgetBuffer[i].depth += borderWidget.depth;
+		}
+
+		// Drops the references, so that the buffer does not keep destroyed widgets in memory.
+		widgetBuffer.Clear();
 	}
 }
